Deploying an embedded resource to disk does not fail cleanly. If the copy breaks off part-way, a truncated file stays under the requested name and can pass for a good one. If the resource is missing and the process has no entry assembly, the caller gets a NullReferenceException instead of the usual error message. The resource stream is also left open.

A failed copy should leave no partial file and still report its original exception. A file that cannot be opened must stay untouched. A missing resource, including a null or empty resource name, should always produce the existing message.

DeployManifestFile has one job: put a complete copy of an embedded resource at fileName, or say that it cannot. Today it does its own lookup, shows a message if nothing is found, then opens the target with File.Create and copies into it. The successful route is fine. What is weak is every route where something goes wrong, and there are three separate weaknesses, all in this one method.

The most damaging is the interrupted copy. File.Create truncates or creates the target before a single byte is written, and the only protection around StreamUtils.Copy is the using block, which closes the file but does not care whether it is complete. If the disk fills up, the exception reaches the caller, but the fragment stays on disk under the final name. UIManager deploys a file named by waitProgressCommunicator.ExecutableName this way, so the fragment can be half an executable. Any later code that only asks whether the file exists would probably accept it.

The second is the fallback to the entry assembly. The method calls Assembly.GetEntryAssembly and uses the result straight away, yet that call may return null, for instance when the process was started from unmanaged code. A resource missing from the executing assembly then causes a NullReferenceException on the second GetManifestResourceStream call, and the message written for exactly this situation is never reached. The third is smaller: the method never closes the resource stream it obtained.

For the lookup I do not want to insert another check into a second copy of the same search. GetManifestResource already performs it in the same order, executing assembly first and entry assembly second, and answers null when there is no entry assembly. Calling it from DeployManifestFile makes the existing null test cover every kind of absence. One visible consequence needs stating: GetManifestResource also answers null for a null or empty name, whereas the direct call throws an ArgumentNullException or ArgumentException. After the change such a name leads to the same message as any other resource that cannot be found, which is why the task names that case explicitly.

For the interrupted copy I considered writing to a temporary file beside the target and swapping it in at the end. That would also save the previous contents, but it changes the successful route: the process would need the right to create a second file in that folder, the target's attributes and permissions could change with the swap, and a target in use would fail at a different point. Deleting the fragment is narrower. The old contents are already gone once File.Create succeeds, so nothing worth keeping is lost by the deletion, and a deployment that works behaves as it does now.

The position of the try matters. File.Create can fail because the target is read-only or held by another process, and in that case the existing file has not been touched and must not be deleted. So I open the file before entering the try, and only failures after that point trigger the cleanup. The using on the file stream has to sit inside the try, for two reasons: the handle must be closed before the file can be deleted, and closing flushes buffered bytes, so a full disk may only show itself at that moment. With this nesting, a failing flush is cleaned up like a failing write.

The cleanup must not hide the cause. If the deletion itself throws, the caller would hear about the deletion and not about the full disk. DeletePartialFile therefore ignores IOException and UnauthorizedAccessException, the two failures that can realistically occur for a path that has just been opened, and the bare throw passes on the original exception. UnauthorizedAccessException lives in System, so that namespace has to be imported.

Take a resource of 300000 bytes and a disk that accepts only 100000. At present the caller gets an IOException and a fragment of at most 100000 bytes remains at fileName. With the new code the caller gets the same IOException and no file is there, unless the deletion also fails. Now take a resource name that is not in the executing assembly, in a process without an entry assembly: at present that is a NullReferenceException, afterwards ShowErrorMessage runs with the text formatted around fileName and no file is created.

The comments need attention too. The header names only GetImage and GetText as going through GetManifestResource, which stops being the full list. The summary of DeployManifestFile should describe the failure behaviour, and GetManifestResource deserves a summary saying when it returns null and who closes the stream, since DeployManifestFile now depends on both points.

Tests should pin down a successful deployment over a longer existing file, with the result matching the resource byte for byte. They should also hold the target open without sharing, expect the exception, and confirm that its contents are unchanged. An unknown name and an empty name should both leave no file behind. The interrupted copy is harder to provoke without a small volume or a quota, so that case may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Reads resources embedded in the assembly, named by the constants below, and either copies them
  * to disk or returns them as a stream, an image or a string. Each lookup tries the executing
- * assembly first and falls back to the entry assembly, so a resource can live in either. GetImage
- * and GetText both go through GetManifestResource.
+ * assembly first and falls back to the entry assembly, so a resource can live in either.
+ * DeployManifestFile, GetImage and GetText all go through GetManifestResource.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -30,18 +31,13 @@
 		/// <summary>
 		/// Writes the resource to fileName, replacing any existing file because File.Create
 		/// truncates it. If neither assembly holds the resource, an error message naming fileName
-		/// is shown and no file is created.
+		/// is shown and no file is created. If the copy fails part-way, the unfinished file is
+		/// deleted and the exception is passed on. If fileName cannot be opened for writing, an
+		/// existing file is left as it was.
 		/// </summary>
 		public static void DeployManifestFile(string fileName, string manifestName)
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			Stream stream = executingAssembly.GetManifestResourceStream(manifestName);
-
-			if (stream == null)
-			{
-				executingAssembly = Assembly.GetEntryAssembly();
-				stream = executingAssembly.GetManifestResourceStream(manifestName);
-			}
+			Stream stream = GetManifestResource(manifestName);
 
 			if (stream == null)
 			{
@@ -49,9 +45,42 @@
 				return;
 			}
 
-			using (var fs = File.Create(fileName))
+			using (stream)
 			{
-				StreamUtils.Copy(stream, fs);
+				// Opened outside the try: when this fails, the existing file is untouched and must
+				// not be deleted.
+				var fs = File.Create(fileName);
+				try
+				{
+					// Closing flushes the last bytes, so it can fail like the copy itself.
+					using (fs)
+					{
+						StreamUtils.Copy(stream, fs);
+					}
+				}
+				catch
+				{
+					DeletePartialFile(fileName);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed copy left behind. A failure to delete is ignored so that it does
+		/// not hide the exception that stopped the copy.
+		/// </summary>
+		private static void DeletePartialFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -63,6 +92,11 @@
 			return stream != null ? Image.FromStream(stream) : null;
 		}
 
+		/// <summary>
+		/// Returns the resource as a stream that the caller has to close. Returns null when the name
+		/// is null or empty, when neither assembly holds the resource, or when the executing assembly
+		/// does not hold it and there is no entry assembly to fall back to.
+		/// </summary>
 		public static Stream GetManifestResource(string manifestName)
 		{
 			// A null or empty name returns null without touching any assembly.
